The equal-spacing command for selected items writes out the same history bookkeeping four times: for a moved item and for a group's child, once along X and again along Y. Every copy captures the old state, fills in the new state and decides whether to finish the drag, and each axis also hands the list to the history on its own. A correction to what gets recorded has to be repeated in every copy, or undo drifts between axes. Please have this recorded in one place, with positions, entry order and undo behaviour exactly as they are today.

The spacing method has two branches, one along X and one along Y, and each moves two kinds of item: the item being spaced and, when that item is a GroupsItem, each of its selected children. That makes four moves in the code. Around each one stands the same ritual: build a MoveResizeRotateOperaterParam from the item, write one coordinate, copy the item's state back into the entry, and possibly call OnDragCompleted.

The four copies differ in very little. Two work on currentItem and two on item, and the only statement that really varies is the coordinate write: DblX is set to newXLocaltion, DblY is set to newYLocaltion, or a child's coordinate is shifted by the group's delta. Everything else is the same eight initial fields, the same five new values and the same handling of the two moved flags.

The cost is that the copies can drift. If the entry has to carry one more property, or the moment at which IsMoved is sampled has to change, the same correction is due in four places. Missing the vertical child copy, for instance, would leave horizontal undo correct and vertical undo of a group subtly wrong, and nothing in the code would point at the mismatch.

The way the second half is written adds noise. After adding the entry, each copy fetches it again with CommonOptionHistoryParam.LastOrDefault() and casts it with as, eight times per move. The code relies on the entry just added still being the last one in the list, when it could simply hold on to the object it has created a few lines earlier.

I split the ritual at the one point where the copies differ. AddEquidistantParam takes an item, records its identity and its old coordinates, size and rotation, appends the entry to CommonOptionHistoryParam and returns it. The caller then writes the coordinate. CompleteEquidistantParam takes the item and that entry, fills the new values and deals with the drag completion. Each move becomes three statements, with the actual movement in plain view between the other two.

I consider a single helper that takes the target X and Y and performs the whole move. It would be shorter at the call site, but it would have to write both coordinates or be told which axis applies. Assigning DblY to itself during a horizontal move is a setter call that does not happen today, and that setter probably notifies bound views. Passing the write as a delegate avoids this, but hides the one line a reader most wants to see.

Merging the X and Y branches completely is another option, with selectors for position and extent. I leave that alone. The geometry of each branch is short and readable, and the comments explain it per axis. The history bookkeeping has no axis at all, so it is the part that clearly belongs in one place.

Order inside the second helper matters. The entry's IsMoved is read after the new values are assigned, and it is probably derived from comparing old and new, so reading it any earlier could give a different answer. The element's own IsMoved goes into IsMovedOld before OnDragCompleted runs and into IsMovedNew afterwards. I keep that sequence exactly, and move the comment explaining it next to the code that now does the sampling.

The order of entries has to hold as well. The entry is appended before the coordinate is written, and a group's entry comes before those of its children. Since AddEquidistantParam appends immediately and the group is completed before the child loop begins, the list comes out in the same sequence.

Holding the reference differs from LastOrDefault() in one theoretical case: if OnDragCompleted itself caused something to be appended to the same list, the present code would set IsMovedNew on that newer entry. With the reference, the flag lands on the entry that belongs to the item, which is plainly what is meant. I expect OnDragCompleted does nothing of the kind, but it is worth a quick check.

Both branches also end with their own AddHistory call on the same list. I move that to a single call after the if and else. It still runs once per spacing and still runs when no item needed to move and the list is empty, so I carry that remark over to the shared call. The case of a single selected item has to stay out of it: that path must keep returning right after the centring command, before the shared call is reached, and the early returns are left as they are.

Take a group at DblX 15 whose computed newXLocaltion is 25, with a selected child at DblX 17. Today the group's entry gets DblLocationXOld 15 and DblLocationXNew 25, the child is shifted by 25 minus 15 to 27, and its entry holds 17 and 27. With the helpers, the first call records 15, the assignment sets 25 and the second call records 25; the child then goes through the same steps and ends with 17 and 27. Two entries result, group first, in both versions.

The vertical case behaves alike. A group at DblY 40 that belongs at 30 stores 40 and 30, and a child at DblY 44 moves by minus 10 to 34 and stores 44 and 34. DblX, size and rotation carry equal old and new values in those entries, because only DblY is written between the two snapshots. An item already at its target still fails the inequality test before any helper is reached, so it gets no entry.

A test should pin down the contents of the list handed to AddHistory: for each axis, a plain item, a group with a selected child, and an item that is already in place, checking the old and new values, the order and the two moved flags. It should also check that AddHistory is called exactly once per spacing, with an empty list when nothing moves. Another part of the view model calls EquidistantSetting(false), and because the signature does not change, that call keeps compiling and keeps spacing along Y.

@@ -40,6 +40,47 @@
         #region 等距离设置
 
         /// <summary>
+        /// Appends a move entry holding the item's state before its coordinates are written.
+        /// </summary>
+        private MoveResizeRotateOperaterParam AddEquidistantParam(DesignerItem movedItem)
+        {
+            var moveParam = new MoveResizeRotateOperaterParam()
+            {
+                ID = movedItem.ID,
+                Type = movedItem.SwElement.SwElementType,
+                Action = SWOperationAction.Move,
+                DblLocationXOld = movedItem.SwElement.DblX,
+                DblLocationYOld = movedItem.SwElement.DblY,
+                DblWidthOld = movedItem.SwElement.DblWidth,
+                DblHeightOld = movedItem.SwElement.DblHeight,
+                RotateAngelOld = movedItem.SwElement.DblRotate
+            };
+            CommonOptionHistoryParam.Add(moveParam);
+            return moveParam;
+        }
+
+        /// <summary>
+        /// Fills the "New" fields of an entry once the item's coordinates have been written.
+        /// </summary>
+        private void CompleteEquidistantParam(DesignerItem movedItem, MoveResizeRotateOperaterParam moveParam)
+        {
+            moveParam.DblLocationXNew = movedItem.SwElement.DblX;
+            moveParam.DblLocationYNew = movedItem.SwElement.DblY;
+            moveParam.DblWidthNew = movedItem.SwElement.DblWidth;
+            moveParam.DblHeightNew = movedItem.SwElement.DblHeight;
+            moveParam.RotateAngelNew = movedItem.SwElement.DblRotate;
+            moveParam.IsMovedOld = movedItem.SwElement.IsMoved;
+
+            // The flag is read from the history entry, not from the element. IsMoved on the
+            // element is sampled before and after OnDragCompleted, so both states are stored.
+            if (moveParam.IsMoved)
+            {
+                movedItem.OnDragCompleted();
+            }
+            moveParam.IsMovedNew = movedItem.SwElement.IsMoved;
+        }
+
+        /// <summary>
         /// Keeps the lowest item in place and moves the others so that every gap between neighbours
         /// is equal, along X when BlHorizontal is true and along Y otherwise. Example: X=0 width
         /// 10, X=15 width 10, X=50 width 20 gives span 70, widths 40 and gap 15. The middle item
@@ -101,37 +142,12 @@
                     if (newXLocaltion != currentItem.SwElement.DblX)
                     {
                         // The "Old" fields are captured here, before DblX is written. The "New"
-                        // fields are filled on the same entry right after the write through
-                        // LastOrDefault().
-                        CommonOptionHistoryParam.Add(new MoveResizeRotateOperaterParam()
-                        {
-                            ID = currentItem.ID,
-                            Type = currentItem.SwElement.SwElementType,
-                            Action = SWOperationAction.Move,
-                            DblLocationXOld = currentItem.SwElement.DblX,
-                            DblLocationYOld = currentItem.SwElement.DblY,
-                            DblWidthOld = currentItem.SwElement.DblWidth,
-                            DblHeightOld = currentItem.SwElement.DblHeight,
-                            RotateAngelOld = currentItem.SwElement.DblRotate
-                        });
+                        // fields are filled on the same entry right after the write.
+                        var currentParam = AddEquidistantParam(currentItem);
                         // Only X changes. Y, size and rotation are copied into the New fields as
                         // they are, so the entry records a pure move.
                         currentItem.SwElement.DblX = newXLocaltion;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationXNew = currentItem.SwElement.DblX;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationYNew = currentItem.SwElement.DblY;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblWidthNew = currentItem.SwElement.DblWidth;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblHeightNew = currentItem.SwElement.DblHeight;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).RotateAngelNew = currentItem.SwElement.DblRotate;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedOld = currentItem.SwElement.IsMoved;
-
-                        // The flag is read from the history entry just built, not from the
-                        // element. IsMoved on the element is sampled before and after
-                        // OnDragCompleted, so both states are stored.
-                        if ((CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMoved)
-                        {
-                            currentItem.OnDragCompleted();
-                        }
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedNew = currentItem.SwElement.IsMoved;
+                        CompleteEquidistantParam(currentItem, currentParam);
 
                         // Children are looked up across the whole Selection by ParentID, not only
                         // among the filtered items. Each child gets its own history entry after
@@ -141,39 +157,16 @@
                             foreach (var item in ServiceRegistry.Selection.OfType<DesignerItem>().Where(a =>
                                 a.ID != currentItem.ID).Where(a => a.SwElement.ParentID == currentItem.ID))
                             {
-                                CommonOptionHistoryParam.Add(new MoveResizeRotateOperaterParam()
-                                {
-                                    ID = item.ID,
-                                    Type = item.SwElement.SwElementType,
-                                    Action = SWOperationAction.Move,
-                                    DblLocationXOld = item.SwElement.DblX,
-                                    DblLocationYOld = item.SwElement.DblY,
-                                    DblWidthOld = item.SwElement.DblWidth,
-                                    DblHeightOld = item.SwElement.DblHeight,
-                                    RotateAngelOld = item.SwElement.DblRotate
-                                });
+                                var childParam = AddEquidistantParam(item);
                                 // oldX was taken before the group moved, so each child is shifted
                                 // by exactly the group's X delta and keeps its place within the
                                 // group.
                                 item.SwElement.DblX += currentItem.SwElement.DblX - oldX;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationXNew = item.SwElement.DblX;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationYNew = item.SwElement.DblY;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblWidthNew = item.SwElement.DblWidth;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblHeightNew = item.SwElement.DblHeight;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).RotateAngelNew = item.SwElement.DblRotate;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedOld = item.SwElement.IsMoved;
-
-                                if ((CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMoved)
-                                {
-                                    item.OnDragCompleted();
-                                }
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedNew = item.SwElement.IsMoved;
+                                CompleteEquidistantParam(item, childParam);
                             }
                         }
                     }
                 }
-                // Called once after the loop, even when no item moved and the list is empty.
-                ServiceRegistry.HistoryHelper.AddHistory(CommonOptionHistoryParam);
             }
             else
             {
@@ -211,69 +204,29 @@
                     double newYLocaltion = previousItem.SwElement.DblY + previousItem.SwElement.DblHeight + flSpace;
                     if (newYLocaltion != currentItem.SwElement.DblY)
                     {
-                        CommonOptionHistoryParam.Add(new MoveResizeRotateOperaterParam()
-                        {
-                            ID = currentItem.ID,
-                            Type = currentItem.SwElement.SwElementType,
-                            Action = SWOperationAction.Move,
-                            DblLocationXOld = currentItem.SwElement.DblX,
-                            DblLocationYOld = currentItem.SwElement.DblY,
-                            DblWidthOld = currentItem.SwElement.DblWidth,
-                            DblHeightOld = currentItem.SwElement.DblHeight,
-                            RotateAngelOld = currentItem.SwElement.DblRotate
-                        });
+                        var currentParam = AddEquidistantParam(currentItem);
                         currentItem.SwElement.DblY = newYLocaltion;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationXNew = currentItem.SwElement.DblX;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationYNew = currentItem.SwElement.DblY;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblWidthNew = currentItem.SwElement.DblWidth;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblHeightNew = currentItem.SwElement.DblHeight;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).RotateAngelNew = currentItem.SwElement.DblRotate;
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedOld = currentItem.SwElement.IsMoved;
-
-                        if ((CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMoved)
-                        {
-                            currentItem.OnDragCompleted();
-                        }
-                        (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedNew = currentItem.SwElement.IsMoved;
+                        CompleteEquidistantParam(currentItem, currentParam);
 
                         if (currentItem is GroupsItem)
                         {
                             foreach (var item in ServiceRegistry.Selection.OfType<DesignerItem>().Where(a =>
                                 a.ID != currentItem.ID).Where(a => a.SwElement.ParentID == currentItem.ID))
                             {
-                                CommonOptionHistoryParam.Add(new MoveResizeRotateOperaterParam()
-                                {
-                                    ID = item.ID,
-                                    Type = item.SwElement.SwElementType,
-                                    Action = SWOperationAction.Move,
-                                    DblLocationXOld = item.SwElement.DblX,
-                                    DblLocationYOld = item.SwElement.DblY,
-                                    DblWidthOld = item.SwElement.DblWidth,
-                                    DblHeightOld = item.SwElement.DblHeight,
-                                    RotateAngelOld = item.SwElement.DblRotate
-                                });
+                                var childParam = AddEquidistantParam(item);
                                 // Children move by the group's Y delta, measured from oldY
                                 // captured before the group's DblY was written.
                                 item.SwElement.DblY += currentItem.SwElement.DblY - oldY;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationXNew = item.SwElement.DblX;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblLocationYNew = item.SwElement.DblY;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblWidthNew = item.SwElement.DblWidth;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).DblHeightNew = item.SwElement.DblHeight;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).RotateAngelNew = item.SwElement.DblRotate;
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedOld = item.SwElement.IsMoved;
-
-                                if ((CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMoved)
-                                {
-                                    item.OnDragCompleted();
-                                }
-                                (CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam).IsMovedNew = item.SwElement.IsMoved;
+                                CompleteEquidistantParam(item, childParam);
                             }
                         }
                     }
                 }
-                // One AddHistory call for all vertical moves, including any group children.
-                ServiceRegistry.HistoryHelper.AddHistory(CommonOptionHistoryParam);
-            }
+            }
+
+            // One AddHistory call for all moves along either axis, including any group children.
+            // It runs even when no item moved and the list is empty.
+            ServiceRegistry.HistoryHelper.AddHistory(CommonOptionHistoryParam);
 
 
         }
